A by-catch record with a count above one cannot be divided, so measuring some of the fish separately means rebuilding a record by hand. Allow part of the count to move into a new record with the same species, sex and Befischung, leaving the total unchanged. Measurements and remark stay with the existing record, invalid counts are refused, and callers still register the new record themselves.

Beifang offers Delete, which takes a whole record out of its Befischung and passes it to the data provider, but nothing that works on part of a record. Since a record has one count, one Laenge and one Gewicht, measuring three fish out of ten separately means creating a second Beifang, copying the shared columns and remembering to lower the first count. If that last step is missed, the catch is overstated. I want this to be one operation on the entity, because it already looks after its keys and its place in the parent's set.

The order of assignments matters. The class comment says that assigning a navigation runs a Fixup method that keeps the key columns in line, so assigning an empty Geschlecht may clear IdGeschlecht. A record read from XML probably has its keys filled but no navigations loaded. I therefore assign FischArt and Geschlecht first and copy ArtCode and IdGeschlecht afterwards, so the keys survive in that case. Befischung goes last: by the time the fixup places the new record in the parent's set, both counts are already right. Copying only the keys would be shorter, but the new record would then lack its loaded species and would not join the parent.

With Anzahl at 10, there is no call today that yields a second record. With SplitOff(3), the returned record has 3 and the existing one 7, still 10 together. SplitOff(10) throws ArgumentOutOfRangeException, because it would leave an empty record behind, and so do 0 and negative values. A record with a count of 1 can never be split. The check comes before anything is changed, so a refused call leaves the record as it was.

Laenge, Gewicht and Bemerkung stay where they are, because the entity cannot know how a measured weight divides; a caller splitting a weighed record has to correct Gewicht. I also leave registration with the data provider to the caller and say so in the summary, as I would still have to check whether joining the set does that. Tests should pin down the 3 and 7 result, the refused bounds, the empty measurements on the new record, IdGeschlecht surviving when Geschlecht is not loaded, and membership in the same BeifaengSet.

@@ -4,7 +4,7 @@
  * three navigation items, each tied both ways to the foreign-key column it mirrors. Assigning a
  * navigation runs its Fixup method with the previous value, which keeps the parent's BeifaengSet
  * and the key columns in line. Delete detaches the record from its Befischung and then passes it
- * to the data provider when one is set.
+ * to the data provider when one is set. SplitOff moves part of the count into a new record.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +359,33 @@
 		
 		
 		/// <summary>
+		/// Moves part of the count into a new record of the same species, sex and Befischung.
+		/// Laenge, Gewicht and Bemerkung stay here; the caller registers the new record with the
+		/// data provider.
+		/// </summary>
+		public Beifang SplitOff(short anzahl)
+		{
+			if (anzahl < 1 || anzahl >= Anzahl)
+			{
+				throw new ArgumentOutOfRangeException("anzahl");
+			}
+
+			// Keys are copied after FischArt and Geschlecht, so an unloaded navigation cannot
+			// clear them.
+			Beifang part = new Beifang();
+			part.FischArt = FischArt;
+			part.Geschlecht = Geschlecht;
+			part.ArtCode = ArtCode;
+			part.IdGeschlecht = IdGeschlecht;
+			part.IdAufnahme = IdAufnahme;
+			part.IdBefischung = IdBefischung;
+			part.Anzahl = anzahl;
+			Anzahl -= anzahl;
+			part.Befischung = Befischung;
+			return part;
+		}
+
+		/// <summary>
 		/// Removes the record from its Befischung's BeifaengSet through the public Remove, then
 		/// hands it to the data provider if one is attached.
 		/// </summary>
